The DVI region calculation copies each valid region's size as it is, even when the screen reaches past the picture that the video source delivers. A sender can then be told to capture pixels that do not exist. Callers should be able to supply the source width, height or both for a calculation. The DVI size then has to stop at the source edge while the offset stays put, and a DVI entry with no pixels inside the source should be left out, even if its sender ends up with no entries. Calls that give no source size must return what they return today.

GetSingleDVIOffset takes region_Valid of one DVI entry and turns it into the parameters sent to the sender. The top-left corner becomes SingleDviX and SingleDviY, and the differences X2 - X1 and Y2 - Y1 become DviWidth and DviHeight. Nothing in that calculation knows how large the incoming picture is. The region is trusted completely, so whatever extent the screen layout has is also the extent that the sender is asked to capture.

That is fine as long as the screen fits inside the source. It stops being fine when the layout is larger than the signal. Take a valid region with X1 = 0, X2 = 2048, Y1 = 0 and Y2 = 1152 on a 1920 × 1080 source. The present lines give offset (0, 0) and size 2048 × 1152, so 128 columns and 72 rows of the requested area lie outside the picture. The caller cannot ask for anything else, because GetSenderDviRegions accepts only the scan-board regions and the redundancy list.

The cause is a missing input rather than wrong arithmetic, so the source size has to come in from the caller. I considered a constructor argument on NormalDVIRegionHelper, but the factory code creates the helper without arguments and hands it to the accessor. A size stored there would go stale as soon as the resolution changed, and it would become hidden state that affects every call. The source size describes one calculation, so I want it next to the regions of that calculation.

I therefore add an overload of GetSenderDviRegions that takes sourceWidth and sourceHeight as ushort? values. The two-argument method stays and passes null for both. The accessor code already casts its helper to NormalDVIRegionHelper before calling it, so a caller can reach the overload without IDVIRegionHelper changing. The returned container is still a SingleDVISendersDviRegion, which means the casts applied to the result today also work for the new form.

I prefer nullable values to treating zero as "no limit". Null says clearly that an axis is not limited, and it lets a caller limit only the width or only the height. Zero keeps its literal meaning: a source with no pixels on that axis, for which every entry is left out. That result is harsh but honest, and a caller that does not yet know the resolution should pass null instead of zero.

Both axes need the same rule, so I put it in one small helper, TryGetExtent, which receives the start, the end, and the optional source size. Without a source size it returns the plain difference cast to ushort, exactly the expression used now. With a source size it takes the smaller of the end coordinate and the source size, then measures from the start. For the 2048 × 1152 region above on a 1920 × 1080 source, the new result is offset (0, 0) and size 1920 × 1080.

The offset must not move. Shifting a region left so that it fits would show a different part of the picture on the scan boards, which is worse than a shorter region. For X1 = 1600, X2 = 2240 and a source width of 1920, the present width is 640. The new width is 320, and SingleDviX remains 1600. Only the far edge is cut, so every pixel that does exist in the source stays mapped where it was.

A region can also lie completely outside the source. With X1 = 1920, X2 = 2560 and a source width of 1920, the limited end equals the start and nothing is left to capture. I do not want to send a zero width, because I cannot tell from this code how the hardware would treat it. GetSingleDVIOffset already returns null for an entry without scan boards, and its caller already skips a null offset, so returning null here fits the existing flow.

Skipping happens per DVI entry, not per sender. If all entries of a sender fall outside the source, GetSingleDVISenderDviRegion still returns its object, only with nothing in SingleDVIOffsetsDic. The outer loop therefore still adds that sender. I keep this deliberately, because a sender whose entries all produce null offsets is handled the same way today, and a second rule for the new case would surprise callers. The documentation of the overload says so, since somebody reading the result has to expect it.

Inverted regions need a decision as well. The existing comment says that X2 < X1 wraps around in the ushort cast in an unchecked context. With X1 = 100 and X2 = 40 the width becomes 65476. The two-argument call has to keep that result, so the cast stays unchanged on the path without a limit. When a width limit is given, the limited end is not greater than the start, and the entry is left out. The same applies to a region whose two edges coincide on a limited axis.

The range of the new cast is safe. With a limit, the end is at most the source size, which is a ushort, and the subtraction runs only when the end is greater than the start. The coordinates are probably ushort themselves, since X1 is assigned to SingleDviX without a cast, and they then pass into int parameters without loss. Math.Min needs the System namespace, so I import it. The comments that list the reasons for skipping an entry and describe the wrap-around also have to mention the source size.

Tests should first pin the two-argument call: the 2048 × 1152 region keeps its full size, and an inverted region still wraps. With a 1920 × 1080 source I would check the cut to 1920 × 1080, the region starting at 1600 with its unchanged offset, and the region starting at 1920, which must be missing while its sender remains. A region that ends exactly at 1920 must keep its whole width. One more case should limit only the height and confirm that the width stays unlimited.

@@ -1,11 +1,14 @@
 /*
  * Converts per-sender scan-board regions into DVI input regions. For each sender and each of its
  * DVI entries it takes the valid region's top-left corner as the DVI offset and the
- * corner-to-corner difference as its width and height. Each nesting level skips null or empty
+ * corner-to-corner difference as its width and height. A caller can also pass the size of the
+ * video source; width and height then stop at the source edge, and a DVI entry with no pixels
+ * inside the source is skipped. Each nesting level also skips null or empty
  * input instead of failing. The outer call returns null only when the whole input is empty;
  * otherwise it returns a container that may hold fewer senders than the input.
  */
 using SyveTra.GigabitSystem.Common;
+using System;
 using System.Collections.Generic;
 
 namespace SyveTra.GigabitSystem.HWConfigAccessor.Accessors.ScreenConfigHelper;
@@ -13,10 +16,23 @@
 public class NormalDVIRegionHelper : IDVIRegionHelper
 {
     /// <summary>
+    /// Calculates the DVI regions without limiting them to the size of the video source.
+    /// </summary>
+    public SendersDviRegionBase GetSenderDviRegions(SendersScanBDRegion sendersScanBDRegion, List<SenderRedundancyInfo> senderReduInfoList)
+    {
+        return GetSenderDviRegions(sendersScanBDRegion, senderReduInfoList, null, null);
+    }
+    /// <summary>
+    /// Calculates the DVI regions and cuts them at the right and bottom edge of the video source.
+    /// A sender whose DVI entries all lie outside the source stays in the result without offsets.
     /// The result keys are the sender keys of the input dictionary, so they are unique and the Add
     /// below cannot collide.
     /// </summary>
-    public SendersDviRegionBase GetSenderDviRegions(SendersScanBDRegion sendersScanBDRegion, List<SenderRedundancyInfo> senderReduInfoList)
+    /// <param name="sendersScanBDRegion"></param>
+    /// <param name="senderReduInfoList"></param>
+    /// <param name="sourceWidth">Source width in pixels, or null for no limit</param>
+    /// <param name="sourceHeight">Source height in pixels, or null for no limit</param>
+    public SendersDviRegionBase GetSenderDviRegions(SendersScanBDRegion sendersScanBDRegion, List<SenderRedundancyInfo> senderReduInfoList, ushort? sourceWidth, ushort? sourceHeight)
     {
         //发送端扫描板分区  为空 或者 1个扫描板也不存在，则 返回 null
         if (sendersScanBDRegion == null || sendersScanBDRegion.SendersScanBDRegionDic == null || sendersScanBDRegion.SendersScanBDRegionDic.Count == 0)
@@ -30,7 +46,7 @@
         {
             // A sender whose scan-board dictionary is null or empty yields null and is left out of
             // the result rather than added as an empty entry.
-            SingleDVISenderDviRegion singleDVISenderDviRegion = GetSingleDVISenderDviRegion(sendserScanBds.Value);
+            SingleDVISenderDviRegion singleDVISenderDviRegion = GetSingleDVISenderDviRegion(sendserScanBds.Value, sourceWidth, sourceHeight);
             if (singleDVISenderDviRegion != null)
             {
                 singleDVISendersDviRegion.SingleDVIsenderDviRegionDic.Add(sendserScanBds.Key, singleDVISenderDviRegion);
@@ -43,8 +59,10 @@
     /// 计算单DVI接口的发送端 DVI分区信息
     /// </summary>
     /// <param name="sendersScanBDRegionOfDVI"></param>
+    /// <param name="sourceWidth"></param>
+    /// <param name="sourceHeight"></param>
     /// <returns></returns>
-    private SingleDVISenderDviRegion GetSingleDVISenderDviRegion(SendersScanBDRegionOfDVI sendersScanBDRegionOfDVI)
+    private SingleDVISenderDviRegion GetSingleDVISenderDviRegion(SendersScanBDRegionOfDVI sendersScanBDRegionOfDVI, ushort? sourceWidth, ushort? sourceHeight)
     {
         //空检查
         //发送端扫描板分区  为空 或者 字典为空 或者 1个扫描板都不存在，则 返回 null
@@ -58,12 +76,12 @@
         //遍历单DVI接口组对象
         foreach (var oneDVI in sendersScanBDRegionOfDVI.SendersScanBDRegionDic)
         {
-            // Null entries and entries without scan boards (see GetSingleDVIOffset) are skipped,
-            // so the offset dictionary may have gaps in its keys.
+            // Null entries, entries without scan boards and entries outside the video source (see
+            // GetSingleDVIOffset) are skipped, so the offset dictionary may have gaps in its keys.
             if (oneDVI.Value != null)
             {
                 //单个DVI接口的区域信息
-                SingleDVISenderDviRegion.SingleDVIOffset singleDVIOffset = GetSingleDVIOffset(oneDVI);
+                SingleDVISenderDviRegion.SingleDVIOffset singleDVIOffset = GetSingleDVIOffset(oneDVI, sourceWidth, sourceHeight);
                 if (singleDVIOffset != null)
                 {
                     //添加到端口组件字典
@@ -78,8 +96,10 @@
     /// 单个DVI配置信息
     /// </summary>
     /// <param name="oneDVI"></param>
+    /// <param name="sourceWidth"></param>
+    /// <param name="sourceHeight"></param>
     /// <returns></returns>
-    private SingleDVISenderDviRegion.SingleDVIOffset GetSingleDVIOffset(KeyValuePair<byte, OneSenderScanBDRegionOfPort> oneDVI)
+    private SingleDVISenderDviRegion.SingleDVIOffset GetSingleDVIOffset(KeyValuePair<byte, OneSenderScanBDRegionOfPort> oneDVI, ushort? sourceWidth, ushort? sourceHeight)
     {
         //判空处理
         if (oneDVI.Value == null || oneDVI.Value.OneSenderScanBDRegionsDic == null || oneDVI.Value.OneSenderScanBDRegionsDic.Count == 0)
@@ -88,17 +108,39 @@
         }
 
         // Width and height are exclusive differences of the valid region. For example, X1 = 0, X2
-        // = 1920, Y1 = 0, Y2 = 1080 gives offset (0, 0) and size 1920 × 1080. If X2 < X1, the
-        // negative difference wraps around in the ushort cast in an unchecked context rather than
-        // throwing.
+        // = 1920, Y1 = 0, Y2 = 1080 gives offset (0, 0) and size 1920 × 1080. A source size only
+        // shortens the region; the offset never moves.
+        var validRegion = oneDVI.Value.region_Valid;
+        if (!TryGetExtent(validRegion.X1, validRegion.X2, sourceWidth, out ushort dviWidth)
+            || !TryGetExtent(validRegion.Y1, validRegion.Y2, sourceHeight, out ushort dviHeight))
+        {
+            return null;
+        }
         SingleDVISenderDviRegion.SingleDVIOffset singleDVIOffset = new SingleDVISenderDviRegion.SingleDVIOffset()
         {
             //下发给发送端的DVI分区参数
-            SingleDviX = oneDVI.Value.region_Valid.X1,
-            SingleDviY = oneDVI.Value.region_Valid.Y1,
-            DviWidth = (ushort)(oneDVI.Value.region_Valid.X2 - oneDVI.Value.region_Valid.X1),
-            DviHeight = (ushort)(oneDVI.Value.region_Valid.Y2 - oneDVI.Value.region_Valid.Y1)
+            SingleDviX = validRegion.X1,
+            SingleDviY = validRegion.Y1,
+            DviWidth = dviWidth,
+            DviHeight = dviHeight
         };
         return singleDVIOffset;
     }
+    /// <summary>
+    /// Calculates the extent on one axis. Returns false only if a source size is given and no pixel
+    /// of the region lies inside it.
+    /// </summary>
+    private static bool TryGetExtent(int start, int end, ushort? sourceSize, out ushort extent)
+    {
+        if (sourceSize == null)
+        {
+            // If end < start, the negative difference wraps around in the ushort cast in an
+            // unchecked context rather than throwing.
+            extent = (ushort)(end - start);
+            return true;
+        }
+        int limitedEnd = Math.Min(end, sourceSize.Value);
+        extent = limitedEnd > start ? (ushort)(limitedEnd - start) : (ushort)0;
+        return extent > 0;
+    }
 }
